Paging through the available duties relies on two skip counters that are always used as a pair, yet the method that fetches a page handles each one by hand. The rule for keeping the old value when the service returns none is written out twice per counter, and the page arithmetic sits between a long request initializer and the code that updates the screen. A fix to one counter can easily miss the other. Make paging progress a single thing with each rule stated once, and make the fetch method short enough to follow. Requests, results and the view model's public members must stay exactly as they are.

The awkward part of this view model is how it remembers where paging has got to. Two separate integers, _bankDutiesToSkip and _cloudStaffDutiesToSkip, each with its own doc comment, describe one fact: how much of the mixed list has been shown. Neither is useful without the other. A refresh zeroes both, the request sends both and sizes itself from the larger, and a result moves both.

The duplication is plainest after the service call. The line that computes fetched contains result?.BankDutiesToSkip ?? _bankDutiesToSkip, subtracts the old counter, and does the same for cloud staff duties. The next two lines repeat the same two fallback expressions to store the new values. So the rule "keep the old value when nothing came back" stands four times in three lines, twice for each source.

That repetition has an ordering trap as well. The fetched value is only right because it is computed before the two assignments. If someone tidied the block by moving the assignments up, both differences would become zero without a compile error. According to the comment just below, a full page keeps the threshold at 1 and a shorter one means the end was reached, so a zero count would probably stop paging after the first page.

The other thing that makes the method heavy is the request initializer. It mixes customer facts, filter dates and paging arithmetic, with one comment above it and another in the middle explaining Size. A reader who wants to know what is done with a result has to get past all of that first. The paging explanation belongs beside the request it explains.

I want one private nested type, DutyPagingPosition, that holds both counters and owns the three rules about them: the larger of the two, how to move on from what the service returned, and how many duties lie between two positions. The view model then keeps a single field, _pagingPosition, which starts at DutyPagingPosition.Start. A refresh sets it back to Start, so there is one assignment where there are now two, and no way to reset only half of the state.

I make the type immutable on purpose. MoveTo returns a new position and leaves the current one alone, so the fetch method can hold the old and the new at once and ask for the difference with CountSince. The field is replaced last. The ordering that matters today is still there, but it reads naturally: work out the next position, compare it with the current one, then adopt it. A mutable object that advanced itself and returned a count would be shorter at the call, but it would hide a state change behind something that looks like a calculation.

I also consider smaller fixes. Two local variables for the new counter values would remove the repeated fallback, but the paired fields, the paired reset and the Math.Max expression would stay scattered. A tuple field would keep the numbers together but leave the rules in the method. Since the rules are what is repeated, a small type with names for them earns its place, and keeping it private means nothing else in the program can start to depend on it.

The request moves into BuildDutiesRequest. It takes only the list of cloud organisation codes, because everything else it needs is already in a field, a property or a base member. Selecting those codes stays in the fetch method, where the stored preferences have just been read, with the same filter on CheckedState and the same empty list when there are none. The method is called at the point where the initializer stands now, after the settings and the preferences have been awaited, so the fields are read at the same moment as before.

Take a second page with the counters at 30 bank and 12 cloud staff duties. Today Size is Math.Max(30, 12) plus NumberOfItemsToFetch, and the skip values sent are 30 and 12. With the new lines Furthest is 30, so Size is again 30 plus NumberOfItemsToFetch, and BankDuties and CloudStaffDuties supply 30 and 12. If the service answers with 38 and 24, the present expression gives 38 - 30 + 24 - 12, which is 20. MoveTo(38, 24) followed by CountSince gives the same 20, and the stored position becomes 38 and 24.

Now take the same position with a null result. At present every fallback picks the old counter, so fetched is 0 and the counters stay at 30 and 12. In the new code both arguments reach MoveTo as null, the position it returns again holds 30 and 12, and CountSince gives 0. If only one counter is missing, each argument is resolved separately, so one source can move while the other stays. That matches the present behaviour, and it is why MoveTo takes two nullable integers and not the result object.

Two timing details need to survive. If the service call throws, neither counter has been moved on today, and the new position is likewise only assigned after the call returns. And fetched is measured against the state as it stands after the await, not against a copy taken before the request. I keep that by reading _pagingPosition after the call. Whether overlapping fetches can really happen depends on the base class and the page, which would still have to be checked, but this work is not the place to alter it.

Nothing outside should notice. The view model is registered for navigation by its type, and the page's scroll code tests its binding context against that type. Both depend only on the public class, whose name, constructor and members do not change. The two counters are private fields, so no caller can be holding on to them.

The comments have to move with the code. The header says paging keeps one skip counter per duty source, which would still be roughly true, but it should say that the two now form one position. The worked example about 30 and 12 goes with the request, the note on why a page asks for what was shown plus the next page stays beside Size, and the explanation that the two sources advance independently goes on the new type. The example of moving from 30 and 12 to 38 and 24 belongs with CountSince, where the sum is done.

A test should work through the view model, since the new type is private. With a substitute duties service that returns 30 and 12 for the first page, the second request should carry those skip values and a Size of 30 plus NumberOfItemsToFetch, and a refresh should send zeros again. A null result after that should leave the next request's skip values where they were. A result that moves only the cloud staff counter is worth pinning too, because that is the case where a mix-up between the two sources would show.

@@ -4,7 +4,7 @@
  * sources. The second shows the user's unit preferences, and only when the customer's features and
  * the duties service allow it. A new navigation loads the customer, builds the title and tabs, and
  * reads the stored filter; later arrivals react to what another page sends back. Paging keeps one
- * skip counter per duty source, and the service returns them updated after each fetch.
+ * position, made of a skip counter per duty source, which the service moves on with each fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,10 @@
         private Customer _customer;
         private BankDutyFilterSettings _filterSettings;
         /// <summary>
-        /// Counts the bank duties shown so far; the service returns the new value with each page,
-        /// and a refresh sets it back to zero.
-        /// </summary>
-        private int _bankDutiesToSkip;
-        /// <summary>
-        /// The same counter for cloud staff duties; the two counters advance independently because
-        /// a page can mix both sources.
-        /// </summary>
-        private int _cloudStaffDutiesToSkip;
+        /// How far paging has got in both duty sources; each fetched page moves it on, and a
+        /// refresh sets it back to the start.
+        /// </summary>
+        private DutyPagingPosition _pagingPosition = DutyPagingPosition.Start;
         private string _availableBankDutiesTitle;
         private List<string> _tabs;
         private int _selectedTab;
@@ -252,21 +247,44 @@
             // dropped, so the request below starts from the top.
             if (refresh)
             {
-                _bankDutiesToSkip = 0;
-                _cloudStaffDutiesToSkip = 0;
+                _pagingPosition = DutyPagingPosition.Start;
                 GroupedBankDuties.Clear();
             }
 
             var settings = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(_customer);
             var organisations = await _cloudStaffFilterService.GetCloudPreferencesAsync();
-            // Example with the counters at 30 bank and 12 cloud: Size is 30 plus
+            // Only cloud organisations checked in the preferences are asked for, with an empty
+            // list when none are stored.
+            var customerCodes = organisations?.Where(x => x.CheckedState).Select(x => x.Code).ToList() ?? new List<string>();
+            var request = BuildDutiesRequest(customerCodes);
+
+            var result = await _bankDutiesService.GetBankAndCloudStaffDutiesAsync(_customer, request, settings?.Data, GetCancellationToken(nameof(GetItemsAsync)));
+            var duties = result?.GroupedDuties?.ToList() ?? new List<GroupedDutyModel>();
+            // The duties this page added are the distance between the old and the new position; a
+            // missing result leaves the position where it was.
+            var nextPosition = _pagingPosition.MoveTo(result?.BankDutiesToSkip, result?.CloudStaffDutiesToSkip);
+            var fetched = nextPosition.CountSince(_pagingPosition);
+            _pagingPosition = nextPosition;
+
+            GroupedBankDuties.AddRange(duties);
+            // A full page keeps the threshold at 1 so more can be asked for; a shorter page means
+            // the end was reached and sets it to -1.
+            RemainingItemsThreshold = fetched >= NumberOfItemsToFetch ? 1 : -1;
+            IsEmpty = GroupedBankDuties.Count == 0;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows the current paging position.
+        /// </summary>
+        private BankAndCloudStaffDutiesRequest BuildDutiesRequest(List<string> customerCodes)
+        {
+            // Example with the position at 30 bank and 12 cloud: Size is 30 plus
             // NumberOfItemsToFetch, PageNumber stays 1, and the two skip values tell the service
-            // what to drop. The request asks only for cloud organisations checked in the
-            // preferences, with an empty list when none are stored. Titles carries the day
-            // headings already shown.
-            var request = new BankAndCloudStaffDutiesRequest
-            {
-                CustomerCodes = organisations?.Where(x => x.CheckedState).Select(x => x.Code).ToList() ?? new List<string>(),
+            // what to drop. Titles carries the day headings already shown.
+            return new BankAndCloudStaffDutiesRequest
+            {
+                CustomerCodes = customerCodes,
                 IsOptedIn = _customer.IsOptedIn,
                 PersonId = _userContext.HealthRosterPersonId,
                 From = _filterSettings.StartDate,
@@ -274,29 +292,13 @@
                 PageNumber = 1,
                 // The service fetches from the start again and drops what was shown already, so a
                 // page asks for what was shown plus the next page.
-                Size = Math.Max(_bankDutiesToSkip, _cloudStaffDutiesToSkip) + NumberOfItemsToFetch,
-                BankDutiesToSkip = _bankDutiesToSkip,
-                CloudStaffDutiesToSkip = _cloudStaffDutiesToSkip,
+                Size = _pagingPosition.Furthest + NumberOfItemsToFetch,
+                BankDutiesToSkip = _pagingPosition.BankDuties,
+                CloudStaffDutiesToSkip = _pagingPosition.CloudStaffDuties,
                 CanBookLocalCloudStaffDuties = _customer.IsOptedIn && _customer.AppFeatures?.CanDirectBookCloudDuty?.IsEnabled == true,
                 Titles = GroupedBankDuties.Select(x => x.Title).Distinct().ToList(),
                 FilterSettings = _filterSettings
             };
-
-            var result = await _bankDutiesService.GetBankAndCloudStaffDutiesAsync(_customer, request, settings?.Data, GetCancellationToken(nameof(GetItemsAsync)));
-            var duties = result?.GroupedDuties?.ToList() ?? new List<GroupedDutyModel>();
-            // Counts the duties this page added as the rise of each counter, keeping the old value
-            // when the result or a counter is missing. For example, counters moving from 30 and 12
-            // to 38 and 24 give 8 + 12 = 20 fetched.
-            var fetched = (result?.BankDutiesToSkip ?? _bankDutiesToSkip) - _bankDutiesToSkip + (result?.CloudStaffDutiesToSkip ?? _cloudStaffDutiesToSkip) - _cloudStaffDutiesToSkip;
-            _bankDutiesToSkip = result?.BankDutiesToSkip ?? _bankDutiesToSkip;
-            _cloudStaffDutiesToSkip = result?.CloudStaffDutiesToSkip ?? _cloudStaffDutiesToSkip;
-
-            GroupedBankDuties.AddRange(duties);
-            // A full page keeps the threshold at 1 so more can be asked for; a shorter page means
-            // the end was reached and sets it to -1.
-            RemainingItemsThreshold = fetched >= NumberOfItemsToFetch ? 1 : -1;
-            IsEmpty = GroupedBankDuties.Count == 0;
-            IsBusy = false;
         }
 
         private async Task LoadUnitPreferencesAsync()
@@ -382,5 +384,47 @@
                 { NavigationParameterKeys.SelectedUnitPreference, unitPreference }
             });
         }
+
+        /// <summary>
+        /// The number of duties shown so far from each source. The two counters advance
+        /// independently because a page can mix both sources. A position never changes; moving on
+        /// gives a new one.
+        /// </summary>
+        private sealed class DutyPagingPosition
+        {
+            public static readonly DutyPagingPosition Start = new DutyPagingPosition(0, 0);
+
+            private DutyPagingPosition(int bankDuties, int cloudStaffDuties)
+            {
+                BankDuties = bankDuties;
+                CloudStaffDuties = cloudStaffDuties;
+            }
+
+            public int BankDuties { get; }
+
+            public int CloudStaffDuties { get; }
+
+            /// <summary>
+            /// The larger of the two counters.
+            /// </summary>
+            public int Furthest => Math.Max(BankDuties, CloudStaffDuties);
+
+            /// <summary>
+            /// The position with the given counters; a missing counter keeps its present value.
+            /// </summary>
+            public DutyPagingPosition MoveTo(int? bankDuties, int? cloudStaffDuties)
+            {
+                return new DutyPagingPosition(bankDuties ?? BankDuties, cloudStaffDuties ?? CloudStaffDuties);
+            }
+
+            /// <summary>
+            /// The duties added since an earlier position, over both sources. For example, moving
+            /// from 30 and 12 to 38 and 24 gives 8 + 12 = 20.
+            /// </summary>
+            public int CountSince(DutyPagingPosition earlier)
+            {
+                return BankDuties - earlier.BankDuties + CloudStaffDuties - earlier.CloudStaffDuties;
+            }
+        }
     }
 }
